When a status request comes back without any machine data, the player status retriever drops the result silently. Neither the received event nor any other event fires for it, so a screen that shows a waiting state while it fetches a status or a screenshot has no sign that the answer arrived empty. Subscribers should be able to learn about such results through a separate notification, raised once for each empty result with the retriever as sender. The existing received event must keep firing only for results that carry machine data, and current subscribers must see no change.

The received handler reads e.MachineWithStatus into a local and returns at once when it is null. Only a non-null value is wrapped in PlayerStatusEventArgs and handed to OnStatusReceived. The comment beside the check gives the reason: StatusReceived subscribers are promised a non-null StatusData. That promise is sensible, but it is kept by discarding the result, and nothing tells anyone that an answer came in and was empty.

From a subscriber's side, an empty answer therefore looks the same as a request that is still running. PlayerStatusControl subscribes to StatusReceived and StatusError and fetches both StatusDataItems.Status and StatusDataItems.Screenshot through this class. If either answer arrives without machine data, this handler triggers neither of those events. A caller that wants to stop a busy indicator or show a "no picture" text would have to guess with a timer of its own, although the retriever already knows the answer.

The simplest idea is to raise StatusReceived anyway with a null inside, but that breaks the promise in the comment, and existing handlers probably read StatusData without checking it. Reporting the case through StatusError is also wrong. That event carries MachineStatusDataRequestErrorEventArgs, so I would have to build an error that never happened, and PlayerStatusControl would start treating empty answers as failures. A separate event, StatusUnavailable, leaves both contracts alone and is purely opt-in.

For the event data I pass on the MachineStatusDataEventArgs that the handler already receives. A new argument class would have nothing reliable to add, because the one thing known here is that MachineWithStatus is null, and whatever else the arguments carry stays available to the subscriber. The sender is this object, in line with the file's header, which says the inner events are re-raised with itself as sender. The raising method copies the delegate to a local before the null check, as OnStatusReceived does, so an unsubscribe on another thread cannot empty it in between.

Take a result whose MachineWithStatus is null. Today the handler returns at the check and no subscriber is called. With the new branch, OnStatusUnavailable runs with the same arguments, StatusUnavailable fires once, and the handler then returns, so StatusReceived still stays silent. Now take a result with a real MachineStatusData: the check is false both before and after, PlayerStatusEventArgs is built from it, and StatusReceived fires exactly as it does now, with no second event beside it.

A few edges matter. If nobody subscribes to the new event, the null check on the delegate makes the empty case as quiet as it is today, so existing users notice nothing. When one request covers several machines, the event can fire several times, once per empty result, and it does not by itself say which machine was meant; the event's description should therefore speak of results and not of whole requests. It also must not be read as the end of a request. The call happens synchronously in the handler, on whatever thread delivers the inner event, just as StatusReceived does, so a UI subscriber needs the same care with threads.

The comments have to follow. The header says that received results are re-raised, which should now mention where the empty ones go, and the comment that says such results are dropped becomes false. StatusReceived deserves a short description that points to its counterpart. The view models fall back to a new PlayerStatusRetriever when none is given to them, so they probably hold it through an interface. That interface is best left alone here, since extending it would force every other implementation to change; code that holds the concrete type can subscribe straight away.

A test should deliver a result with null machine data and check that StatusUnavailable fires once, with the retriever as sender and the same argument object, while StatusReceived does not fire. A second case should deliver real data and expect the reverse. A third should deliver the empty result with no subscriber attached and expect no exception. Raising the inner event probably needs some seam or reflection on the private handler, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Starts asynchronous status requests through a MachineStatusRetriever and re-raises its received,
- * canceled and error events as its own, with itself as sender. Every fetch replaces the inner
+ * canceled and error events as its own, with itself as sender. A received result that carries no
+ * machine data is raised as StatusUnavailable instead. Every fetch replaces the inner
  * retriever: the old one is unhooked and disposed before a new one is created, subscribed and
  * stored, so only the latest request reports back. The single-machine overload wraps the machine
  * in a one-item list and shares the list path. A lock guards the swap of the stored retriever, and
@@ -78,9 +79,13 @@
         void status_StatusReceived(object sender, MachineStatusDataEventArgs e)
         {
 			MachineStatusData machineWithStatus = e.MachineWithStatus;
-			// Results without machine data are dropped, so StatusReceived subscribers always get a
-			// non-null StatusData.
-			if (machineWithStatus == null) return;
+			// Results without machine data go out as StatusUnavailable, so StatusReceived
+			// subscribers always get a non-null StatusData.
+			if (machineWithStatus == null)
+			{
+				OnStatusUnavailable(e);
+				return;
+			}
 
 			var args = new PlayerStatusEventArgs(machineWithStatus);
 			OnStatusReceived(args);
@@ -96,6 +101,10 @@
 		    OnStatusError(e);
         }
 
+		/// <summary>
+		/// Raised for each result that carries machine data. Results without it are reported
+		/// through <see cref="StatusUnavailable"/>.
+		/// </summary>
 		public event EventHandler<PlayerStatusEventArgs> StatusReceived;
 
         private void OnStatusReceived(PlayerStatusEventArgs e)
@@ -105,6 +114,23 @@
 			EventHandler<PlayerStatusEventArgs> handler = StatusReceived;
 			if (handler != null) handler(this, e);
         }
+
+		/// <summary>
+		/// Raised in place of <see cref="StatusReceived"/> when a result arrives without machine
+		/// data, once for each such result. The arguments are passed on unchanged, so their
+		/// MachineWithStatus is null.
+		/// </summary>
+		/// <remarks>
+		/// A request for several machines can raise this more than once; it does not mark the end
+		/// of the request.
+		/// </remarks>
+		public event EventHandler<MachineStatusDataEventArgs> StatusUnavailable;
+
+		private void OnStatusUnavailable(MachineStatusDataEventArgs e)
+		{
+			EventHandler<MachineStatusDataEventArgs> handler = StatusUnavailable;
+			if (handler != null) handler(this, e);
+		}
 
 		public event EventHandler<MachineStatusDataRequestErrorEventArgs> StatusError;
 
